The image tests save to fixed names in the temp folder and never delete them. That causes two problems. Files pile up across runs. Worse, a file left by an earlier run can stand in for one the component failed to write: if saving silently did nothing, the test would reopen last run's red image and still pass. Two test runs on one machine would also write over each other's files.

Each image test should use its own fresh file and confirm the component actually wrote it. Every file a test creates should be removed afterwards, whether the test passes or fails.

The two image tests build their paths with Path.Combine(Path.GetTempPath(), ...) and a constant name. The names are "axctleditor-text.png" and "axctleditor-text.bmp" in the first test, and "axctleditor-colours.bmp" in the second. The first test's comment admits that these files use fixed temp names and are overwritten on each run. Nothing deletes them. The class's Dispose only disposes the form, so every run of the suite leaves three files behind.

Leaving files behind is untidy, but it is not the worst of it. The tests read the images back with new Bitmap(path) and check RawFormat and pixels. If SaveTextToImg or SaveBmpbyText stopped writing anything, the Bitmap constructor would not fail. It would open the file a previous run wrote, whose format and red corner are exactly what the asserts expect, so the test would pass.

Take the first test as an example. Suppose a run once saved a correct red PNG, and the component now regresses so that SaveTextToImg returns without writing. Today the test still passes, with the old image standing in for the new one. The check only fails on a machine that never ran the suite before.

I want each image path to be fresh. No file should exist there before the save, and the test should check both that and that a file exists after the save. With those checks, the same regression makes Assert.True(File.Exists(png)) fail right after the save.

I will put the path logic in one private helper next to Dispose. The helper takes an extension and builds a name from "axctleditor-" plus Guid.NewGuid().ToString("N"). It records the path in a list field and returns it. Dispose walks that list after disposing the form and calls File.Delete on each path.

I keep the extension a parameter because the tests assert ImageFormat.Png for one file and ImageFormat.Bmp for another. The component probably chooses the encoder from the extension, so the ".png" and ".bmp" suffixes must survive.

That is also why I do not use Path.GetTempFileName. It returns a ".tmp" name and creates an empty file at once. That would lose the extension and make the "does not exist before saving" check meaningless.

Deleting in Dispose is better than a try/finally in each test. xUnit calls Dispose whether the test passed or threw, so a failed assert still cleans up, and the two tests need no extra nesting. The list lives on the instance, and each test gets its own instance, so a test only deletes what it created. Guid names also keep two suite runs on the same machine from writing over each other's files, which the fixed names probably allow today.

There are a few edge cases. File.Delete does not throw when the file is missing, so Dispose stays safe when a test fails before its save and the path was never written. The Bitmap objects are read inside using blocks, so they release their file handles before Dispose runs. Even if a pixel assert throws inside the using, the bitmap is disposed first, and the deletion does not hit a locked file. The temp folder itself always exists, so Path.Combine on it and the delete do not need a directory check.

For the second test, I replace the fixed path and put an Assert.False(File.Exists(path)) before SaveBmpbyText. Its pixel scan for red and the Lime corner check stay as they are. For the first test, I assert both paths are absent before SetOrgBckColor and present after both saves, and the existing format and corner-pixel asserts stay untouched. I rewrite the comment that speaks of fixed names, and I extend Dispose's doc comment to say it deletes the saved images. The new List field needs System.Collections.Generic among the usings. No existing check is loosened; the tests only gain the existence checks and lose the leftover files.

@@ -8,6 +8,7 @@
  * below.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -26,6 +27,7 @@
 	{
 		private readonly Form form = new Form();
 		private readonly AxCtlEditor editor = new AxCtlEditor();
+		private readonly List<string> images = new List<string>();
 
 		/// <summary>
 		/// Show creates the handles of the form and of the wrapper inside it, which is when
@@ -42,11 +44,25 @@
 
 		/// <summary>
 		/// Disposing the form destroys the wrapper's window, so AxHost.OnHandleDestroyed runs
-		/// DetachSink before the next test.
+		/// DetachSink before the next test. The images saved to paths from TempImagePath are
+		/// deleted afterwards, so no run leaves files in the temp folder.
 		/// </summary>
 		public void Dispose()
 		{
 			form.Dispose();
+			foreach (string path in images)
+				File.Delete(path);
+		}
+
+		/// <summary>
+		/// Gives a path in the temp folder that no other test or run uses, ending in the given
+		/// extension, and records it so that Dispose deletes whatever the test saves there.
+		/// </summary>
+		private string TempImagePath(string extension)
+		{
+			string path = Path.Combine(Path.GetTempPath(), "axctleditor-" + Guid.NewGuid().ToString("N") + extension);
+			images.Add(path);
+			return path;
 		}
 
 		/// <summary>
@@ -175,16 +191,21 @@
 		[Fact]
 		public void TextIsSavedAsPngAndGivenTextAsBmpOnTheBackgroundColour()
 		{
-			string png = Path.Combine(Path.GetTempPath(), "axctleditor-text.png");
-			string bmp = Path.Combine(Path.GetTempPath(), "axctleditor-text.bmp");
+			string png = TempImagePath(".png");
+			string bmp = TempImagePath(".bmp");
 			// OLE colours are 0x00BBGGRR, so 0x0000FF is red. IsUseEditBckClr is still 0, so the
 			// original background colour is the one used. Only corner pixels are checked, where
-			// the text drawn from the top-left corner is expected not to reach. Both files use
-			// fixed temp names and are overwritten on each run.
+			// the text drawn from the top-left corner is expected not to reach. Both files get
+			// fresh temp names, so neither exists before the save and whatever is read back was
+			// written by this test. Dispose deletes them.
+			Assert.False(File.Exists(png));
+			Assert.False(File.Exists(bmp));
 			editor.SetOrgBckColor(0x0000FF);
 			editor.SetTextContent("text");
 			editor.SaveTextToImg(png);
 			editor.SaveBmpbyText("other text", bmp);
+			Assert.True(File.Exists(png));
+			Assert.True(File.Exists(bmp));
 			using (Bitmap image = new Bitmap(png))
 			{
 				Assert.Equal(ImageFormat.Png, image.RawFormat);
@@ -235,8 +256,10 @@
 			Assert.Equal(new uint[] { 0x010203, 0x040506, 0x070809 }, new[] { component.SelTxtColor, component.ChapterIntColor, component.WebSepLineColor });
 			Assert.Equal(2, component.SelTxtThick);
 			Assert.Same(palette, component.Palette);
-			string path = Path.Combine(Path.GetTempPath(), "axctleditor-colours.bmp");
+			string path = TempImagePath(".bmp");
+			Assert.False(File.Exists(path));
 			editor.SaveBmpbyText("W", path);
+			Assert.True(File.Exists(path));
 			using (Bitmap image = new Bitmap(path))
 			{
 				Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(0, 0).ToArgb());
